Some view kinds cannot be requested from the view factory as a plain sequence. Trading plans and trading plan lines can be built one at a time or as a bindable list, and position trades can be limited by a date only when a bindable list is wanted. Code that just needs to read the views has to write its own loop or filter.

CreateTradingPlanView and CreateTradingPlanLineDefinitionView should also accept a sequence, and CreatePTradeView should also accept a date, placed before the quantity modifier, keeping trades up to and including that moment. Existing calls and existing factory implementations must keep working untouched.

The header comment says that most kinds come as a per-item method, a sequence method and a method returning a BindingList. Trading plans do not fit that description. CreateTradingPlanView takes one ITradingPlan, and the member next to it goes straight to a BindingList. Plan lines have the same shape: one method for a single ITradingPlanLineDefinition, then a dedicated list type that also wants the id of the owning plan. The middle form, a plain IEnumerable of views, is absent for both.

Position trades have a subtler gap. The BindingList builder has two overloads, one with a date and one without. The sequence builder, CreatePTradeView, takes only the trades and the quantity modifier. Whoever wants views up to a date without a bindable list has to filter the result by hand. That already happens in the program: the open position view calls CreatePTradeView and then keeps the items whose Date is at or before the snapshot date. The rule therefore sits with a caller instead of next to the contract.

The obvious move is to declare three more members on IViewFactory, and I decide against it. ViewFactory implements this interface, and any new abstract member stops it from compiling until it gains a body. Any test double written by hand would break the same way. Adding an optional parameter to the present members has the same flaw, because it changes the signatures the class has to match. Default interface methods would avoid that, but they need runtime support, and this looks like a desktop application that may well target a framework without it. I do not want the feature to hinge on that.

Extension methods on IViewFactory avoid all of this. All three forms can be composed from members the interface already has, so no implementation needs to know about them. They belong in the same namespace as the interface, so code that already imports that namespace to name IViewFactory gets them with no further using directive. I keep them directly below the interface, where somebody reading the contract finds them, and leave a short remark on each related member, because an extension method is easy to miss when one reads only the interface body.

Reusing the existing method names is safe. C# considers extension methods only when no instance method is applicable to the call. A call with trades and a quantity modifier still binds to the interface member, and so does a call with a single plan or a single line. Only argument shapes that are compile errors today reach the new code, so nothing that compiles now changes meaning.

For the dated form, I apply the cutoff to the view's Date property with a less-than-or-equal comparison. That is the comparison the open position view makes, so it is known to suit PTradeView. Filtering the IPTrade items first would avoid building views that are then dropped, but it would lean on a source property I would have to check, and the view might present its date differently. The parameter order follows the dated BindingList overload: trades, date, quantity modifier. How that overload treats its boundary still has to be checked in the implementation, so the remark there only says that both forms are available and does not promise identical results.

An example makes the boundary clear. Take three trades dated 3, 10 and 17 March, all at midnight, with a date of 10 March at midnight. Today, passing that date to CreatePTradeView does not compile, and the two-argument call applies no cutoff that its signature could express. With the new form the views for 3 and 10 March come back and the one for 17 March is left out, assuming each view carries its trade's date. If the second trade is stamped 10 March 14:30 instead, it is left out too, because the comparison includes the time of day. The documentation has to say so, since a caller thinking in whole days must pass the end of the day.

The plan forms are simpler. Given an array of three plans, CreateTradingPlanView rejects the argument today because it expects a single ITradingPlan. With the sequence form, enumerating the result calls the per-item method three times and yields three views in the order of the array. An empty array yields an empty sequence. The plan line form behaves likewise and needs no plan id, because it only converts what it is given and does not check that the lines share a plan.

Deferred execution deserves a remark. Select builds a view when the consumer reaches the item, and a second enumeration builds fresh view objects. Anybody who compares views by reference or edits them should materialise the result first. I prefer this to returning a list, since callers who want a live list already have the BindingList builders, and a plain sequence should not suggest change notifications.

The supporting changes are small. The file needs System.Linq for Where and Select, and the header comment should say where the composed sequence forms live, so that its description stays a reliable guide. No existing signature or default value moves.

Tests can use a simple IViewFactory double. They should pin down that a trade exactly at the given date is kept and one a tick later is dropped, that plan and line views arrive in source order with one per-item call each, and that no per-item call happens before enumeration. One more check is worthwhile: the two-argument CreatePTradeView call and the single-plan call must still reach the interface members.

@@ -3,7 +3,9 @@
  * portfolio and trading-plan data into view objects. Most kinds come as a per-item method, a
  * sequence method and a method returning a BindingList, whose ListChanged notifications let bound
  * UI controls follow additions and removals. Several builders also take a quantity modifier, a
- * date or an account so one source object can yield different views.
+ * date or an account so one source object can yield different views. Sequence forms that can be
+ * composed from the contract alone are extension methods in ViewFactorySequenceExtensions, below
+ * the interface, so implementations do not have to supply them.
  */
 namespace PriraTor.View
 {
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using PriraTor.Common.Interfaces;
     using PriraTor.Database;
     using PriraTor.Database.Extensibility.Extensions;
@@ -26,7 +29,8 @@
         BindingList<AccountView> CreateAccountViewBindingList(IEnumerable<AccountExt> accounts);
         /// <summary>
         /// Overloads differ only by the date argument, so callers without a date use the second
-        /// form.
+        /// form. CreatePTradeView is available with and without a date as well, for callers that
+        /// do not need a bindable list.
         /// </summary>
         BindingList<PTradeView> CreatePTradeViewBindingList(IEnumerable<IPTrade> trades, DateTime date, IQuantityModifier quantityModifier);
         BindingList<PTradeView> CreatePTradeViewBindingList(IEnumerable<IPTrade> trades, IQuantityModifier quantityModifier);
@@ -81,17 +85,29 @@
         /// </summary>
         BindingList<IPositionView> CreatePositionViewBindingList(IEnumerable<PositionExt> positions, long accountId);
 
+        /// <summary>
+        /// Takes no date; the form limited by a date is an extension method in
+        /// <see cref="ViewFactorySequenceExtensions"/>.
+        /// </summary>
         IEnumerable<PTradeView> CreatePTradeView(IEnumerable<IPTrade> trades, IQuantityModifier quantityModifier);
         IEnumerable<TradeView> CreateTradeView(IEnumerable<TradeExt> trades);
         TradeView CreateTradeView(TradeExt trade);
         BindingList<TradeView> CreateTradeViewBindingList(IEnumerable<TradeExt> trades);
 
+        /// <summary>
+        /// Builds the view of a single line; the sequence form is an extension method in
+        /// <see cref="ViewFactorySequenceExtensions"/>.
+        /// </summary>
         TradingPlanLineDefinitionView CreateTradingPlanLineDefinitionView(ITradingPlanLineDefinition line);
         /// <summary>
         /// Returns a dedicated list type rather than a BindingList, and is keyed by the owning
         /// trading plan's id.
         /// </summary>
         TradingPlanLineDefinitionViewBindingList CreateTradingPlanLineDefinitionViewBindingList(IEnumerable<ITradingPlanLineDefinition> elements, long tradingPlanID);
+        /// <summary>
+        /// Builds the view of a single plan; the sequence form is an extension method in
+        /// <see cref="ViewFactorySequenceExtensions"/>.
+        /// </summary>
         TradingPlanView CreateTradingPlanView(ITradingPlan line);
         BindingList<TradingPlanView> CreateTradingPlanViewBindingList(IEnumerable<ITradingPlan> elements);
         /// <summary>
@@ -100,4 +116,38 @@
         /// </summary>
         BindingList<LegsView> GenerateLegs(AccountExt account, IPositionView position, IQuantityModifier qm, bool openPosition);
     }
+
+    /// <summary>
+    /// Plain sequence forms composed from the members of <see cref="IViewFactory"/>, for callers
+    /// that only read the views and need no ListChanged notifications. The results are evaluated
+    /// lazily, so callers that enumerate more than once should materialise them first.
+    /// </summary>
+    public static class ViewFactorySequenceExtensions
+    {
+        /// <summary>
+        /// Keeps only the trade views dated at or before the given date. The comparison includes
+        /// the time of day, so pass the end of the day to cover a whole day.
+        /// </summary>
+        public static IEnumerable<PTradeView> CreatePTradeView(this IViewFactory viewFactory, IEnumerable<IPTrade> trades, DateTime date, IQuantityModifier quantityModifier)
+        {
+            return viewFactory.CreatePTradeView(trades, quantityModifier).Where(e => e.Date <= date);
+        }
+
+        /// <summary>
+        /// Builds one view per line, in source order. Needs no trading plan id, and does not check
+        /// that the lines belong to the same plan.
+        /// </summary>
+        public static IEnumerable<TradingPlanLineDefinitionView> CreateTradingPlanLineDefinitionView(this IViewFactory viewFactory, IEnumerable<ITradingPlanLineDefinition> lines)
+        {
+            return lines.Select(e => viewFactory.CreateTradingPlanLineDefinitionView(e));
+        }
+
+        /// <summary>
+        /// Builds one view per trading plan, in source order.
+        /// </summary>
+        public static IEnumerable<TradingPlanView> CreateTradingPlanView(this IViewFactory viewFactory, IEnumerable<ITradingPlan> plans)
+        {
+            return plans.Select(e => viewFactory.CreateTradingPlanView(e));
+        }
+    }
 }
